The wait statistics test only partly pins the difference between two readings. Signal times are never checked. The cumulative times of the second reading happen to rank the same way as the differences, so ranking by the wrong figure would pass. A lookup by exact type is only checked where it finds nothing, so one that never finds anything would pass too. Please cover signal times, ranking by what was waited in between, a limit smaller than the number of waits, successful exact lookups, and the point where a counter counts as cleared. Existing checks must stay.

The difference between two cumulative readings is what turns raw counters into a statement about the minute in between. The present test checks the wait times 3000, 2000 and 700, their total of 5700, one lookup by fragments and one lookup that returns null. These are good checks, but several plausible mistakes would get past all of them, so I want to close those gaps without touching what is already asserted.

The first gap is the signal time. The present assertion builds its strings from Type and Time only, so a difference that left SignalTime at zero, or copied the cumulative value, would satisfy it. By the rules the comment gives for the wait time, PAGEIOLATCH_SH should show 40 minus 10, which is 30. CXPACKET falls from 900 to 200, so 200 is taken as is, and WRITELOG, new in the second reading, brings its 7.

Checking those signal times beside the existing order has a useful side effect. By signal time CXPACKET would lead with 200, while by wait time it is second with 2000. Expecting 30, 200 and 7 in that sequence therefore also shows that the ranking uses the wait time and not the signal time.

The second gap is the ranking itself. The existing case ranks PAGEIOLATCH_SH before CXPACKET before WRITELOG, and the cumulative values of its second reading, 4000, 2000 and 700, rank them the same way. An implementation that sorted by the closing counters and only then subtracted would pass. Bending the existing numbers would disturb checks that already carry their own worked arithmetic, so I prefer a separate case.

In that case the big counters barely move and the small one moves most. CXPACKET goes from 90000 to 90100, PAGEIOLATCH_SH from 50000 to 50800 and WRITELOG from 1000 to 4000. The differences are 100, 800 and 3000, so the expected order is WRITELOG, PAGEIOLATCH_SH, CXPACKET, the reverse of both the cumulative ranking and the order in which the readings list them. The total is 3900. The signal time of PAGEIOLATCH_SH stays at 500, which gives a wait that grew with a signal difference of 0 and shows that such a wait is still kept.

The third gap is the limit. Top(5) returns three waits because there are only three, so the present assertion never sees the argument cut anything off. Asking the same difference for two should give PAGEIOLATCH_SH and CXPACKET, and in the new ranking case asking for one should give WRITELOG alone. Together they show that the limit applies after the sorting, since WRITELOG is the last entry in both of that case's readings.

The fourth gap is the lookup with false. Today the only such call asks for LCK_M_X, which waited nothing, and expects null. A lookup that always returned null for false would pass. For the same difference I want WRITELOG with false to give 700. I also want the fragment WRITE with false to give null, next to the existing call where that fragment matches with true. That sets the two meanings of the argument side by side, and the LCK_M_X check that follows still reads sensibly as the case where even an exact name finds nothing.

The last gap is the point at which a counter counts as cleared. CXPACKET falls from 9000 to 2000, far from the boundary, so a comparison that took a fall by one for growth would go unnoticed. Starting from 500, a second value of 501 should give 1, 500 should give 0, 499 should give 499, and 0 should give 0. If equality were treated as a restart, the second row would give 500 instead of 0. If a fall by one were subtracted as unsigned, the third would wrap to a huge number.

For these rows I compare TotalWaitTime only. Whether a wait that fell to exactly 0 stays in the list as an empty entry is not something the present expectations settle, and I do not want to fix it by accident. The total is meaningful either way, and the existing 5700 shows that it adds up the differences. A theory suits this better than four facts, because only the numbers vary.

The new cases each need two readings a minute apart, so a small private helper that takes the two sets of waits and returns the difference keeps them down to their data. It sits beside DataFolder with the other shared static member. I leave the existing case building its own readings: rewriting it would add churn and make it harder to see that its checks are unchanged. DataFolder and Password are also used by the Amazon, Optimize and RealTime tests, so their names, visibility and results stay exactly as they are.

One situation I leave out on purpose is a wait type that appears in the first reading and is missing from the second. It probably contributes nothing, but the present comments do not say so, and a test should not invent that rule. The same goes for more than two readings, where it still has to be checked whether intermediate readings count at all.

The new expectations rest on the difference treating SignalTime by the same rules as Time, which the two being set together makes likely but which the run of the tests has to confirm. A failure there would be worth knowing about, since it would mean that signal times in a difference cannot be trusted. No server is needed for any of this, so the additions cost almost no time. The opening description of the file mentions the wait statistics difference only in passing, so I extend it to say what is now covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the Analyze command end to end through StartTests.Run, with a StandInServer answering from
  * folders under Data, and also drives its parts directly: SnapshotCollector with SnapshotAnalyzer
- * at threshold edges, single SqlCollectors over two samples, and the wait statistics difference.
+ * at threshold edges, single SqlCollectors over two samples, and the wait statistics difference
+ * with its signal times, its ranking and lookups, and counters that were cleared in between.
  * xUnit creates a new AnalyzeTests for each test, so the constructor and Dispose give each test
  * its own AnalysisResultsFolder and restore the process-wide setting afterwards. Password and
  * DataFolder are internal because AmazonTests reuses them for its own runs.
@@ -60,6 +61,19 @@
         internal static string DataFolder(string name)
         {
             return Path.Combine(AppContext.BaseDirectory, "Data", name);
+        }
+
+        /// <summary>
+        /// The difference between two cumulative readings taken a minute apart.
+        /// </summary>
+        private static WaitStats DifferenceBetween(WaitInfo[] first, WaitInfo[] second)
+        {
+            WaitStatsSnapshots readings = new WaitStatsSnapshots
+            {
+                new WaitStats(DateTime.Today, new List<WaitInfo>(first)),
+                new WaitStats(DateTime.Today.AddMinutes(1), new List<WaitInfo>(second))
+            };
+            return readings.GetDifference();
         }
 
         [Fact]
@@ -260,19 +274,73 @@
             // PAGEIOLATCH_SH gives 4000 - 1000 = 3000. CXPACKET fell from 9000 to 2000, so its
             // second value, 2000, is taken as is. LCK_M_X did not change, so it adds nothing, and
             // WRITELOG appears first in the second reading, giving 700.
+            // The signal times follow the same rules: 40 - 10 = 30 for PAGEIOLATCH_SH, 200 as is
+            // for CXPACKET, which fell from 900, and 7 for WRITELOG.
             WaitStats difference = readings.GetDifference();
 
             // Ordered by time, largest first; Top(5) yields only three because no other type
             // waited between the readings.
             Assert.Equal(new[] { "PAGEIOLATCH_SH 3000", "CXPACKET 2000", "WRITELOG 700" }, difference.Top(5).Select(w => w.Type + " " + w.Time));
+            // A limit below the number of waits cuts off the shortest.
+            Assert.Equal(new[] { "PAGEIOLATCH_SH", "CXPACKET" }, difference.Top(2).Select(w => w.Type));
+            // Still ordered by wait time: by signal time CXPACKET would come first.
+            Assert.Equal(new[] { "PAGEIOLATCH_SH 30", "CXPACKET 200", "WRITELOG 7" }, difference.Top(5).Select(w => w.Type + " " + w.SignalTime));
             // 3000 + 2000 + 700 = 5700.
             Assert.Equal(5700UL, difference.TotalWaitTime);
             // With true, the lower-case "pageiolatch" and the fragment "WRITE" both match, and
             // their times add up: 3000 + 700 = 3700.
             Assert.Equal(3700UL, difference.GetWaitInfo(new[] { "pageiolatch", "WRITE" }, true).Time);
+            // With false only the whole type matches, so the fragment alone finds nothing.
+            Assert.Equal(700UL, difference.GetWaitInfo(new[] { "WRITELOG" }, false).Time);
+            Assert.Null(difference.GetWaitInfo(new[] { "WRITE" }, false));
             // Even the exact type gives null with false, because LCK_M_X waited nothing between
             // the readings.
             Assert.Null(difference.GetWaitInfo(new[] { "LCK_M_X" }, false));
         }
+
+        [Fact]
+        public void WaitStatisticsDifferenceRanksByTheWaitBetweenTheReadings()
+        {
+            // The largest counters grow least, so ranking by the cumulative times would give the
+            // reverse order.
+            WaitStats difference = DifferenceBetween(
+                new[]
+                {
+                    new WaitInfo { Type = "CXPACKET", Time = 90000, SignalTime = 9000 },
+                    new WaitInfo { Type = "PAGEIOLATCH_SH", Time = 50000, SignalTime = 500 },
+                    new WaitInfo { Type = "WRITELOG", Time = 1000, SignalTime = 10 }
+                },
+                new[]
+                {
+                    new WaitInfo { Type = "CXPACKET", Time = 90100, SignalTime = 9060 },
+                    // waited longer, but with no more signal time
+                    new WaitInfo { Type = "PAGEIOLATCH_SH", Time = 50800, SignalTime = 500 },
+                    new WaitInfo { Type = "WRITELOG", Time = 4000, SignalTime = 40 }
+                });
+
+            Assert.Equal(new[] { "WRITELOG 3000 30", "PAGEIOLATCH_SH 800 0", "CXPACKET 100 60" },
+                difference.Top(5).Select(w => w.Type + " " + w.Time + " " + w.SignalTime));
+            Assert.Equal("WRITELOG", difference.Top(1).Single().Type);
+            // 3000 + 800 + 100 = 3900.
+            Assert.Equal(3900UL, difference.TotalWaitTime);
+        }
+
+        /// <summary>
+        /// The edge at which a counter counts as cleared: from the first value upwards the growth
+        /// is taken, and anything below it is taken as is.
+        /// </summary>
+        [Theory]
+        [InlineData(500UL, 501UL, 1UL)]
+        [InlineData(500UL, 500UL, 0UL)]
+        [InlineData(500UL, 499UL, 499UL)]
+        [InlineData(500UL, 0UL, 0UL)]
+        public void WaitStatisticsDifferenceTellsAClearedCounterFromAGrowingOne(ulong first, ulong second, ulong waited)
+        {
+            WaitStats difference = DifferenceBetween(
+                new[] { new WaitInfo { Type = "LCK_M_X", Time = first } },
+                new[] { new WaitInfo { Type = "LCK_M_X", Time = second } });
+
+            Assert.Equal(waited, difference.TotalWaitTime);
+        }
     }
 }
